For every product other than the agent, a traffic log row has only Severity, Message and Count beside the shared columns. The addresses, application and rule exist only inside the Message sentence. The direction, ports, MAC addresses, user, domain, location and begin and end times are read but never shown. That makes these logs hard to sort or filter by host, port or rule. Show the action and connection details in their own columns for these products too, named as in the agent table. Severity, Message and Count keep their places and content, and the agent table stays exactly as it is.

CreateDataTable builds two very different tables. The agent branch adds a separate column for the action, direction, both hosts, both ports, both MAC addresses, application, user, domain, location, begin and end time and rule. The other branch adds Severity, Message and Count and stops there. Whatever else is known about a connection has no cell to go into for those products.

AddNextLogEntry mirrors that split. By the time it fills the row, the ports, MAC addresses, user, domain, location and both dates are already in locals, whichever product is being parsed. Only the agent branch writes them to cells. The other branch builds one sentence from the action, application, rule and the two addresses, and writes the occurrence count. So the gap is in the presentation and not in the parsing: the values are in hand and are dropped.

A concrete record shows the loss. Take a non-agent record with remotePort 443, localPort 0, user "alice" and occurrences 3. Today its Message names the action, application, rule and the address pair, and Count is 3. The number 443 and the user appear nowhere in the row. With the new cells, Message and Count are the same, RemotePort holds "443", LocalPort holds an empty string because a port of 0 is shown as empty, and User holds "alice".

The same record under the agent product gives the same cells before and after. RemotePort is "443", LocalPort is empty, User is "alice" and Occurrences is 3. The expressions that produce these values do not change. Except for Occurrences, which stays inside the product check, they only run before that check and no longer inside it.

The obvious alternative is to put more into the Message sentence, such as ports and user. I reject that because the sentence is existing output that someone may search or export, and a longer sentence still cannot be sorted by port. Another option is to give every product the agent table and drop Message and Count. That would take away columns the other products have today, so it is not acceptable either.

A third option is to copy the agent column lines and cell assignments into the other branch. That works on the first day, but it leaves two lists of the same names that must stay in step by hand. Writing to a column that the table does not have throws, so a slip in one list would break loading for one product only. I prefer one shared definition of the common columns and one shared place that fills them.

The column order limits how far the sharing can go. In the agent table Occurrences sits between Location and BeginDate, and Protocol sits between Direction and RemoteHost. I therefore share two groups: the endpoint columns from RemoteHost to Location, and the closing group of BeginDate, EndDate and Rule. The agent branch calls the first group, adds Occurrences, then calls the second, which gives exactly the sequence it has now, with the same types and captions.

For the other products the new columns go after Count. Code that addresses the first columns by index keeps finding Severity, Message and Count where they were. Action and Direction come next, then the two shared groups. The table gets wider, and that is the point of the work, but nothing that exists moves or changes its type.

Two agent columns stay out of the other table on purpose. Protocol is created for the agent, yet the row-filling code never assigns it, so repeating it would only add a column that is always empty. I do not want to guess which value in the record might belong there. Occurrences would repeat Count, because both are filled from the same local, so Count remains the only place for that number.

Action needs a little care with its casing. The cell uses "Blocked" and "Allowed", while the sentence uses "blocked" and "allowed" in the middle of its text. I keep both calls as they are, since merging them would alter one of the two texts. The Severity assignment inside the agent branch repeats the one just above the check with the same expression, so a single assignment is enough and the agent value does not change.

The host cells use address1 for the remote side and address2 for the local side, as the agent row does today. The sentence prints address2 first, then the arrow, then address1. For one record the LocalHost cell therefore has to equal the text before the arrow and RemoteHost the text after it. That is a handy cross-check, because swapping the two sides is the easiest mistake to make here.

One new dependency deserves attention. For the other products the begin and end dates and the direction now go through ToDateTime and ConvertDirection, which until now happens only for the agent. If either helper rejects an odd value, a record that loads today would fail. The helpers probably cope, since the agent feeds them the same locals, but it still has to be checked against logs from the other products. The dates keep the existing format, so both tables show them to the second.

The column names also need to be free in the common part of the table. The agent branch already adds these names after the same CreateCommonDataTable call, so a clash is unlikely unless that method itself varies by product, which is worth a quick look. The base class file creates the parser with new TrafficSyLog(productShortName), and that keeps compiling and working because the constructor and the overridden signatures stay as they are. The comments that say other products get only three columns become false, so they have to be corrected as well.

A test should pin the complete agent column sequence, so that the shared groups cannot reorder it unnoticed. For another product it should assert that Severity, Message and Count come first among the product columns, that Protocol and Occurrences are absent, and that Message is still the same sentence. It should also compare the host cells with the two ends of the arrow, and use a record with one port of 0 and one non-zero port to cover both outcomes of that condition.

@@ -1,7 +1,8 @@
 /*
- * Turns traffic records from a hex-encoded text log into rows of a DataTable whose columns depend
- * on the product. CreateDataTable has to run first, because AddNextLogEntry writes into the
- * columns that match the same product check. Each AddNextLogEntry call reads one record at
+ * Turns traffic records from a hex-encoded text log into rows of a DataTable. The connection
+ * details have the same columns for every product, the other columns depend on the product.
+ * CreateDataTable has to run first, because AddNextLogEntry writes into the columns that match
+ * the same product check. Each AddNextLogEntry call reads one record at
  * position. The declared record length sets a limit on every field read, and the read helpers move
  * position forward by reference through the fields in a fixed order. At the end, position is left
  * at the record's end so the caller can loop to the next record.
@@ -25,41 +26,70 @@
 
         public TrafficSyLog(ProductShortName productShortName) : base(productShortName) { }
 
+        /// <summary>
+        /// Creates the table for the current product. Both layouts contain the action, direction,
+        /// endpoint, period and rule columns, but in a different order and with different extras.
+        /// </summary>
         public override void CreateDataTable(string name)
         {
             // Adds the shared columns first, including the date column that AddNextLogEntry fills
             // for every product.
             CreateCommonDataTable(name);
 
-            // The SEP agent layout has its own columns; other products get only Severity, Message and
-            // Count, and AddNextLogEntry must fill matching columns.
+            // The agent layout has its own column order and extras; other products start with Severity,
+            // Message and Count, followed by the connection details. AddNextLogEntry must fill
+            // matching columns.
             if(ProductShortName == ProductShortName.SepAgent)
             {
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Action", true));
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Severity", true));
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Direction", true));
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Protocol", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "RemoteHost", "Remote Host", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "RemoteMac", "Remote Mac", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "RemotePort", "Remote Port", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "LocalHost", "Local Host", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "LocalMac", "Local Mac", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "LocalPort", "Local Port", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Application", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "User", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "UserDomain", "User Domain", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Location", true));
+                AddEndpointColumns();
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(int), "Occurrences", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(DateTime), "BeginDate", "Begin Time", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(DateTime), "EndDate", "End Time", true));
-                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Rule", true));
+                AddPeriodAndRuleColumns();
             }
             else
             {
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Severity", true));
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Message", true));
                 DataTable.Columns.Add(SdDataColumn.Create(typeof(uint), "Count", true));
-            }
+
+                // The details are appended after Count, so the columns above keep their positions.
+                // Protocol is left out because AddNextLogEntry has no value for it.
+                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Action", true));
+                DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Direction", true));
+                AddEndpointColumns();
+                AddPeriodAndRuleColumns();
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that describe both ends of the connection, the application and the user.
+        /// </summary>
+        private void AddEndpointColumns()
+        {
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "RemoteHost", "Remote Host", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "RemoteMac", "Remote Mac", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "RemotePort", "Remote Port", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "LocalHost", "Local Host", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "LocalMac", "Local Mac", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "LocalPort", "Local Port", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Application", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "User", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "UserDomain", "User Domain", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Location", true));
+        }
+
+        /// <summary>
+        /// Adds the columns for the time span of the traffic and the rule that was applied. They are
+        /// separate from the endpoint columns because the agent layout has Occurrences in between.
+        /// </summary>
+        private void AddPeriodAndRuleColumns()
+        {
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(DateTime), "BeginDate", "Begin Time", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(DateTime), "EndDate", "End Time", true));
+            DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Rule", true));
         }
 
 
@@ -159,26 +189,28 @@
                 // 0x10, so severities that differ only in those bits map to the same text.
                 row["Severity"] = ConvertSecuritySeverity(severity & 0xFFFFFFFC);
 
+                // The connection details are filled for every product, because CreateDataTable adds
+                // their columns to both layouts.
+                row["Action"] = ToBoolean(blocked, "Blocked", "Allowed");
+                row["Direction"] = ConvertDirection(direction);
+                row["RemoteHost"] = address1;
+                // A port of 0 is shown as an empty cell instead of "0".
+                row["RemotePort"] = remotePort != 0 ? remotePort.ToString() : string.Empty;
+                row["RemoteMac"] = remoteMac;
+                row["LocalHost"] = address2;
+                row["LocalPort"] = localPort != 0 ? localPort.ToString() : string.Empty;
+                row["LocalMac"] = localMac;
+                row["Application"] = ApplicationName;
+                row["User"] = user;
+                row["UserDomain"] = domain;
+                row["Location"] = location;
+                row["BeginDate"] = ToDateTime(beginDate).ToString("yyyy-MM-dd HH:mm:ss");
+                row["EndDate"] = ToDateTime(endDate).ToString("yyyy-MM-dd HH:mm:ss");
+                row["Rule"] = RuleName;
+
                 if(ProductShortName == ProductShortName.SepAgent)
                 {
-                    row["Action"] = ToBoolean(blocked, "Blocked", "Allowed");
-                    row["Severity"] = ConvertSecuritySeverity(severity & 0xFFFFFFFC);
-                    row["Direction"] = ConvertDirection(direction);
-                    row["RemoteHost"] = address1;
-                    // A port of 0 is shown as an empty cell instead of "0".
-                    row["RemotePort"] = remotePort != 0 ? remotePort.ToString() : string.Empty;
-                    row["RemoteMac"] = remoteMac;
-                    row["LocalHost"] = address2;
-                    row["LocalPort"] = localPort != 0 ? localPort.ToString() : string.Empty;
-                    row["LocalMac"] = localMac;
-                    row["Application"] = ApplicationName;
-                    row["User"] = user;
-                    row["UserDomain"] = domain;
-                    row["Location"] = location;
                     row["Occurrences"] = occurrences;
-                    row["BeginDate"] = ToDateTime(beginDate).ToString("yyyy-MM-dd HH:mm:ss");
-                    row["EndDate"] = ToDateTime(endDate).ToString("yyyy-MM-dd HH:mm:ss");
-                    row["Rule"] = RuleName;
                 }
                 else
                 {
@@ -186,6 +218,8 @@
                     // The message shows the local address first and the remote address second,
                     // because address2 holds the local side.
                     row["Message"] = "Traffic has been " + actionStr + " from application " + ApplicationName + " based on rule '" + RuleName + "'. (" + address2 + " -> " + address1 + ")";
+                    // Count is the same number that the agent layout shows as Occurrences, so this
+                    // layout has no separate Occurrences column.
                     row["Count"] = occurrences;
                 }
 
